Type converters can only be added, never changed. Registering a second converter for a type pair that already has one is silently ignored, so the built-in converters (for example bool to string) cannot be swapped for custom ones. There is also no way to remove a converter. Callers need to override or drop a converter explicitly, and to learn whether their registration actually took effect.

Every converter lives in the static `_typeConverters` dictionary, keyed by a `Tuple<string,string>` of source and target type names. `RegisterTypeConverter` calls `TryAdd` and throws away the result. The static constructor registers a set of defaults before any user code runs, so whoever registers the same pair later always loses, and nothing tells them. For example, `RegisterTypeConverter("bool", "string", v => v.ToString().ToLower())` has no effect today, and `ConvertValue(bool, string, true)` still gives "True". The dictionary has no removal path either. `ConvertValue` and `CanBeConvertedTo` both ask it directly, so once a pair is registered it stays convertible for the life of the process.

I want replacement to be a deliberate choice. So I add an optional `replaceExisting` parameter, defaulting to false, to `RegisterTypeConverter`. When it is true, the indexer assignment overwrites any existing entry. When it is false, the `TryAdd` call stays as it is, so every existing call keeps its first-wins behaviour. The method now returns the bool it used to discard. All current calls use it as a statement, so they still compile. I also add `UnregisterTypeConverter(fromType, toType)`, which wraps `TryRemove` and reports whether something was removed, in the same style as `UnregisterDataModelDefinition`. I considered making registration always overwrite. I rejected it because the defaults could then be replaced by accident, and there would still be no way to remove a pair.

The key is a `Tuple`, whose equality compares the two strings, so a freshly built tuple finds the stored entry for both replace and remove. Type names are still not checked against `_typeDefinitions` on registration. That matches how the method behaves today, and removing a pair that was never registered simply returns false. One thing to keep in mind: the repository is static, so replacing or removing a built-in converter affects everything in the process, including other tests. A test that changes a default should restore it afterwards, by re-registering the original with `replaceExisting: true`.

Here is how the examples change. With `replaceExisting: true`, the lowercasing bool converter above is stored, and `ConvertValue(bool, string, true)` gives "true". The call returns true, while the same call without the flag returns false and leaves "True". After `UnregisterTypeConverter("string", "double")`, `CanBeConvertedTo(string, double)` is false and `ConvertValue` for that pair returns null instead of parsing. The call itself returns true, and a second identical call returns false. Pairs that are never touched, such as long to string, keep their current results: still not convertible, and still null.

Tests should cover four things. A duplicate registration without the flag returns false and keeps the old function. With the flag, the new function is used. Unregistering makes `CanBeConvertedTo` false. Unregistering an unknown pair returns false.

@@ -133,9 +133,23 @@
     }
 
 
-    public static void RegisterTypeConverter(string fromType, string toType, Func<object,object> converterFunc)
-    {
-        _typeConverters.TryAdd(new Tuple<string,string>(fromType,toType) ,converterFunc);
+    /// <summary>
+    /// Register a converter function between two datamodel types.
+    /// </summary>
+    /// <param name="fromType">Name of the source type.</param>
+    /// <param name="toType">Name of the target type.</param>
+    /// <param name="converterFunc">Function converting a value of the source type to the target type.</param>
+    /// <param name="replaceExisting">If true, a converter already registered for the same pair is replaced; otherwise it is kept.</param>
+    /// <returns>True if the converter was registered, false if an existing converter was kept.</returns>
+    public static bool RegisterTypeConverter(string fromType, string toType, Func<object,object> converterFunc, bool replaceExisting = false)
+    {
+        var key = new Tuple<string,string>(fromType,toType);
+        if (replaceExisting)
+        {
+            _typeConverters[key] = converterFunc;
+            return true;
+        }
+        return _typeConverters.TryAdd(key ,converterFunc);
     }
 
     public static object ConvertValue(TypeDefinition fromType, TypeDefinition toType,object value)
@@ -184,6 +198,18 @@
 
         //if there is a direct converter between the types, use it
         return _typeConverters.ContainsKey(new Tuple<string, string>(fromType.Name, toType.Name));
+    }
+
+    /// <summary>
+    /// Remove the converter registered between two datamodel types.
+    /// </summary>
+    /// <param name="fromType">Name of the source type.</param>
+    /// <param name="toType">Name of the target type.</param>
+    /// <returns>True if a converter was removed.</returns>
+    public static bool UnregisterTypeConverter(string fromType, string toType)
+    {
+        Func<object, object>? removed = null;
+        return _typeConverters.TryRemove(new Tuple<string, string>(fromType, toType), out removed);
     }
 
     public static string GenerateNewId()
